Snippet authors who use one of the short attribute forms, with a single snippet text and a return type, cannot say where the caret should land. The whole text always counts as before-caret text, so a call with parentheses or a block leaves the caret at the very end. Getting it right means switching to the long form and splitting the text by hand.

Let authors mark the caret position inside the single snippet text with a reserved placeholder, which must not appear in the resulting texts. Snippets without the placeholder must behave exactly as they do now.

The two constructors that take a single snippet and a return type hand that snippet to the full constructor as snippetBeforeCaret and pass string.Empty for snippetAfterCaret. The comment on the first one says as much: the snippet goes before the caret. So neither form can express text that belongs behind the caret, although the full constructor has a parameter for exactly that. For a snippet such as a function call, where the useful caret position is between the parentheses, the short forms are the natural choice and give the wrong position.

The long form is a workaround, but an awkward one. An author has to cut the text into two arguments, and the return type then sits behind an example parameter, so it needs either an extra argument or a named one. I prefer to let the single text carry its own caret position. The class already has a precedent for a reserved token in CustomUsage, written as "[<CUSTOMUSAGE>]", so a second constant in the same style, "[<CARET>]", fits. Because it is a const string, it can be concatenated into attribute arguments, which have to be compile-time constants.

Another short constructor with separate before and after texts is the obvious alternative. It does not work well here: a form with name, description, snippet and return type already exists, and one with name, before text, after text and return type has the same parameter types. I would have to drop the default description or invent an odd parameter order. A marker needs no new signature, so existing attribute usages keep binding to the constructors they bind to now.

Take the name "Wait" with the snippet "Wait([<CARET>])". Under the present lines the full constructor receives "Wait([<CARET>])" as the before-caret text and an empty after-caret text, so the token would be treated as ordinary snippet text. Under the new lines it receives "Wait(" and ")". With the snippet "Stop()", both versions pass "Stop()" before the caret and an empty string after it, which is the compatibility I need. Only a snippet that already contains the exact token would change, and that is very unlikely.

The split happens in constructor initialisers, so the helpers have to be static. One finds the marker and the other two return the text on each side. The search is ordinal, since the token is a fixed piece of syntax and should not depend on culture. A null snippet is passed on as null today, so the search treats null as having no marker and the before-caret text stays null instead of raising an exception. If the marker occurs twice, the first one sets the caret and the second remains as plain text in the second half; there is only one caret, so I document that rule and leave it there.

A marker at the very start needs care. "[<CARET>]()" gives an empty before-caret text and "()" after it, and IsSnippetDefined looks only at SnippetBeforeCaret, so it returns false. That is already its documented rule for after-caret-only snippets. Widening it would alter the answer for attributes that use the long form today, so I keep the rule and say in its comment that a leading marker falls under it.

I leave the full constructor literal. Its parameters are explicitly named for each side of the caret, so splitting one of them again would be confusing. A call with name, description and snippet but no return type binds to that constructor through its optional parameters, so the marker is not interpreted there; the constant's comment therefore limits it to the forms with a single snippet and a return type. SnippetsCollection fetches this attribute from methods and checks TemplateModeOnly and IsNameDefined, neither of which depends on the split. Whatever inserts the snippet probably reads the two caret properties already, but that still has to be checked.

Tests should construct both short forms with a marker in the middle and compare the two resulting texts, then repeat this without a marker to pin the old result. Further cases are a marker at the start, including the false answer from IsSnippetDefined, a marker at the end, two markers, and a null snippet. One case should also confirm that the full constructor keeps the token untouched.

@@ -11,6 +11,12 @@
     class MockMethodSnippetAttribute : MockDisplayAttribute
     {
         public const string CustomUsage = "[<CUSTOMUSAGE>]";
+
+        /// <summary>
+        /// Marks the caret position inside the snippet of the constructors that take a single
+        /// snippet and a return type. The first marker counts and is removed from the text.
+        /// </summary>
+        public const string CaretMarker = "[<CARET>]";
 
         public string SnippetBeforeCaret { get; set; }
 
@@ -31,13 +37,17 @@
         public MockMethodSnippetAttribute(string name) : this(name, name, string.Empty, string.Empty, string.Empty, Scripting.ReturnType.Void) { }
 
         /// <summary>
-        /// Here the snippet goes before the caret, and the name doubles as the description.
+        /// Here the snippet is split at CaretMarker, or goes before the caret as a whole if it has
+        /// no marker. The name doubles as the description.
         /// </summary>
-        public MockMethodSnippetAttribute(string name, string snippet, Scripting.ReturnType returnType) : this(name, name, snippet, string.Empty, string.Empty, returnType) { }
+        public MockMethodSnippetAttribute(string name, string snippet, Scripting.ReturnType returnType) : this(name, name, GetTextBeforeMarker(snippet), GetTextAfterMarker(snippet), string.Empty, returnType) { }
 
         public MockMethodSnippetAttribute(string name, string description) : this(name, description, string.Empty, string.Empty, string.Empty, Scripting.ReturnType.Void) { }
 
-        public MockMethodSnippetAttribute(string name, string description, string snippet, Scripting.ReturnType returnType) : this(name, description, snippet, string.Empty, string.Empty, returnType) { }
+        /// <summary>
+        /// Splits the snippet at CaretMarker in the same way as the form without a description.
+        /// </summary>
+        public MockMethodSnippetAttribute(string name, string description, string snippet, Scripting.ReturnType returnType) : this(name, description, GetTextBeforeMarker(snippet), GetTextAfterMarker(snippet), string.Empty, returnType) { }
 
         public MockMethodSnippetAttribute(string name, string description, string snippetBeforeCaret, string snippetAfterCaret = "", string example = "", Scripting.ReturnType returnType = Scripting.ReturnType.Void) : base(name, description)
         {
@@ -58,11 +68,31 @@
 
         /// <summary>
         /// Only the before-caret text counts; a snippet with only after-caret text is reported as
-        /// undefined.
+        /// undefined. This includes a snippet that starts with CaretMarker.
         /// </summary>
         public bool IsSnippetDefined()
         {
             return SnippetBeforeCaret.IsNotNullOrEmpty();
         }
+
+        private static string GetTextBeforeMarker(string snippet)
+        {
+            int index = FindMarker(snippet);
+            return index < 0 ? snippet : snippet.Substring(0, index);
+        }
+
+        private static string GetTextAfterMarker(string snippet)
+        {
+            int index = FindMarker(snippet);
+            return index < 0 ? string.Empty : snippet.Substring(index + CaretMarker.Length);
+        }
+
+        /// <summary>
+        /// Returns -1 for a snippet without a marker and for null.
+        /// </summary>
+        private static int FindMarker(string snippet)
+        {
+            return snippet == null ? -1 : snippet.IndexOf(CaretMarker, StringComparison.Ordinal);
+        }
     }
 }
